The path grid laid out for a sector is always 11 points per axis at 500 apart. Let whoever owns a network choose the point count and spacing, with the grid centred on the origin for any count, so small or large sectors get suitable coverage. Default layout must not change.

CreateNodes lays out its grid from two local literals, 11 steps and a spacing of 500, whenever PLAbyssShipInfo.Instance is null. That makes 1331 nodes reaching from -2500 to 2500 on each axis, and nothing outside the method can influence it. A compact sector gets nodes it has no use for, and a wide one gets none past 2500 apart from any placed by tag or added by PLSpaceNodePathBuilder. PathNode.BuildStaticNeighbors walks AllStaticPathNodes by index, so the node count probably weighs on setup time as well.

I put the two values in public fields, GridSteps and GridSpacing, whose initial values are today's literals. Parameters on CreateNodes would also work, but PLGameShip creates the network with a plain new PathNetwork() and starts CreateNodes() without arguments, so fields suit that split: an owner can set them at construction and the existing call stays as it is. The values are read after the WaitForEndOfFrame yield, so an owner may still set them later in the frame that starts the coroutine.

Opening up the count exposes the centring arithmetic. The integer division num / 2 is exact enough for 11, but with 4 steps at 500 it would give -1000, -500, 0 and 500, which is lopsided. Subtracting (num - 1) / 2f instead gives -750, -250, 250 and 750. For 11 steps that offset is exactly 5, so index 0 still lands on -2500 and index 10 on 2500, in the same order as before. An even count has no node at the origin, which follows from being centred.

A count of zero or less never enters the loops, so only tagged nodes and any that PLSpaceNodePathBuilder adds remain; I document that as the way to leave the grid out. I don't restrict the spacing, though zero would stack every node on the origin. Whether neighbour building links nodes much further apart than 500 still has to be checked before anyone picks a wide spacing. A test should pin the 1331 default positions, the symmetric result for an even count, and an empty grid for zero steps.

@@ -1,6 +1,6 @@
 /*
  * Builds a navigation graph of PathNode points and runs A* searches over it. The CreateNodes
- * coroutine fills AllStaticPathNodes from a fixed cubic grid (only when PLAbyssShipInfo.Instance
+ * coroutine fills AllStaticPathNodes from a configurable cubic grid (only when PLAbyssShipInfo.Instance
  * is null) plus every object tagged "SpaceNode", then hands the network to PLSpaceNodePathBuilder.
  * GetClosestNodeToPoint picks an entry node, and GetPathToNode searches from it using OpenList as
  * a 1-based binary min-heap on FCost, kept ordered by SortPriorityHeap and SortOpenList. Search
@@ -18,10 +18,12 @@
         yield return new WaitForEndOfFrame();
         if (PLAbyssShipInfo.Instance == null)
         {
-            // With 11 steps, num / 2 is 5, so each axis runs from -5 to 5 times 500, giving 1331
-            // nodes spanning -2500 to 2500 on every axis.
-            int num = 11;
-            float num2 = 500f;
+            // num3 centers the grid on the origin for odd and even step counts. With the default 11
+            // steps it is 5, so each axis runs from -5 to 5 times 500, giving 1331 nodes spanning
+            // -2500 to 2500 on every axis.
+            int num = this.GridSteps;
+            float num2 = this.GridSpacing;
+            float num3 = (float)(num - 1) / 2f;
             for (int i = 0; i < num; i++)
             {
                 for (int j = 0; j < num; j++)
@@ -30,7 +32,7 @@
                     {
                         AllStaticPathNodes.Add(new PathNode
                         {
-                            Position = new Vector3((float)(i - num / 2), (float)(j - num / 2), (float)(k - num / 2)) * num2
+                            Position = new Vector3((float)i - num3, (float)j - num3, (float)k - num3) * num2
                         });
                     }
                 }
@@ -215,6 +217,16 @@
 
     public List<PathNode> AllStaticPathNodes = new List<PathNode>();
 
+    /// <summary>
+    /// Number of grid nodes along each axis; zero or less leaves the grid out. Set before CreateNodes runs.
+    /// </summary>
+    public int GridSteps = 11;
+
+    /// <summary>
+    /// Distance between adjacent grid nodes along an axis. Set before CreateNodes runs.
+    /// </summary>
+    public float GridSpacing = 500f;
+
     private List<PathNode> OpenList = new List<PathNode>();
 
     /// <summary>
